Selecting an object in the preparation toolbar always retargets the camera, and clearing the selection clears the camera target. A user cannot keep the view on one reference object while selecting and editing others around it.

Let the user lock the camera on the object it currently targets, from the toolbar, and unlock it again. While locked, selection changes leave the camera target alone. Unlocking returns it to the current selection. A lock must not outlive its object, including when objects are deleted from this menu, and locking with no target does nothing. Menus without the new buttons must keep working as today.

The need comes from the end of RefreshTarget. After setting the hide and disable buttons, it assigns objectManager.CurrentTarget to mouseManager.cameraTarget with no condition at all. Whatever the selection becomes, the camera target becomes the same thing, and the comment there says outright that this includes being cleared to null.

That is a sensible default, but it ties two separate wishes together. Choosing what to edit and choosing what to look at are different decisions, and in a scene with several objects they often diverge. Someone arranging small parts around a larger one wants the view anchored on the large one while the selection moves from part to part.

A concrete sequence shows it. With object A selected, cameraTarget is A. Selecting B makes it B today, and unselecting makes it null. With the lock taken while A is the target, selecting B leaves cameraTarget at A, and unselecting leaves it at A as well. Unlocking while B is selected sets it to B; unlocking with nothing selected sets it to null, which is exactly what the present line would have given.

I keep the state as one private boolean, cameraLocked, false by default. The object being held needs no second field, because mouseManager.cameraTarget already is that object: as long as the menu refrains from overwriting it, it stays. Storing a copy would give me two records of the same fact that could drift apart.

The alternative would be to put the lock in MouseManager, since it owns the camera target. But the decision that the camera follows the selection is made here, in RefreshTarget, so the exception to it belongs here too. Ignoring writes inside MouseManager would also affect anything else that sets the camera target on purpose, and I would have to check who does that first.

The assignment moves into RefreshCameraTarget, which RefreshTarget calls. It does three things in order: drop a lock whose object is gone, copy the selection if no lock is held, and update the lock buttons. SetCameraLocked stores the flag and runs the same method, so locking, unlocking and an ordinary selection change all settle through one path. With the flag false, the result for the camera is the same assignment as before.

Locking when nothing is targeted needs a decision. A lock on null would mean that the next selection silently fails to move the camera, which looks like a fault to the user. Because RefreshCameraTarget drops a lock whose cameraTarget is null, such a request is cancelled at once and the camera goes on following. To make that plain on screen, the lock button is made non-interactable while there is no camera target.

Deletion is the case that needs the most care. Unity's comparison treats a destroyed object as null, so the check in RefreshCameraTarget catches a vanished object at the next selection change. That alone is too late for deletion from this menu: Unity finishes a Destroy call at the end of the frame, and the deletion may even only deactivate the object so that it can be reverted. A TargetChanged event raised during the deletion would then still find a live reference and keep the lock.

So OnDeleteCurrentObject releases the lock before it calls DeleteCurrentTarget, but only when the held object is the current target. If the camera is locked on A and the user deletes B, the lock on A survives, which is the whole point of having it. OnDeleteAllObjects releases unconditionally, again before the deletion. If nothing is selected at that moment, the release itself sets cameraTarget to null, so the camera does not depend on a selection event that may never come.

One narrower case remains: the held object could be a child of the deleted one. Then the lock lapses at the following selection change rather than immediately. Until then cameraTarget refers to a destroyed object, which compares equal to null, so MouseManager probably treats it like an empty target; that still has to be checked. I do not want to poll every frame for it.

For the buttons I follow the arrangement already in Awake, where pairs such as EnableButton and DisableButton are looked up by path under ManipulationButtons. LockCameraButton and UnlockCameraButton are found the same way. Transform.Find gives null when a child is missing, and the refresh tests each one before touching it, so a menu laid out without them behaves as it does now. The scene or prefab has to gain the two buttons and have their click events wired before users see the feature.

I expose three handlers, OnLockCamera, OnUnlockCamera and OnLockOrUnlockCamera, so a layout can use either a pair or a single toggle. Pressing lock while already locked on A, with B selected, keeps A, since the handler holds whatever the camera targets. Moving the lock to B means unlocking first, which brings the camera to B, and then locking. OnRecenterCamera stays as it is; it probably recentres on the camera target, which would then be the locked object.

The header comment says that selection changes point the camera at the new target, which would no longer always hold, so it has to mention the lock. It also says that freezing leaves the selection buttons usable and that the refreshes run in OnEnable. Both fit: selecting while frozen respects the lock, and showing the menu again runs the same refresh without stealing the view from a locked object. The rest of the program fetches this menu as a component, and its existing public methods keep their names and signatures.

Tests should pin the sequence with A and B, including unselecting while locked and then unlocking. They should also cover locking with no target and then selecting A, which must still move the camera to A. For deletion, I want one case where the held object is deleted, one where another object is deleted and the lock stays, and one where everything is deleted with nothing selected. A last case should run a menu without the two buttons and see the camera follow the selection as it does today.

@@ -1,7 +1,8 @@
 /*
  * Preparation toolbar that mirrors ObjectManager state and forwards editing commands to
  * ObjectManager, HistoryManager and MouseManager. Selection changes swap the hide/show and
- * disable/enable button pairs and point the camera at the new target. Manipulation mode changes
+ * disable/enable button pairs and point the camera at the new target, unless the user has locked
+ * the camera, in which case it keeps the object it was locked on. Manipulation mode changes
  * move a selector marker onto the button for that mode, or hide it. Freezing disables the menu's
  * buttons except the selection buttons, and freezes sibling menus and closes their popups. Both
  * refreshes run in OnEnable so the buttons match the state before any event arrives.
@@ -34,6 +35,17 @@
         Transform showButton;
         Transform enableButton;
         Transform disableButton;
+        /// <summary>
+        /// Optional pair driving the camera lock. Either one may be missing from the menu.
+        /// </summary>
+        Transform lockCameraButton;
+        Transform unlockCameraButton;
+
+        /// <summary>
+        /// While true, selection changes leave the camera target alone. The object being held is
+        /// the camera target itself, so it is not stored a second time here.
+        /// </summary>
+        bool cameraLocked = false;
         #endregion
 
         #region Unity callbacks
@@ -58,6 +70,8 @@
             showButton = transform.Find("ManipulationButtons/ShowButton");
             enableButton = transform.Find("ManipulationButtons/EnableButton");
             disableButton = transform.Find("ManipulationButtons/DisableButton");
+            lockCameraButton = transform.Find("ManipulationButtons/LockCameraButton");
+            unlockCameraButton = transform.Find("ManipulationButtons/UnlockCameraButton");
 
             // Kept apart so FreezeMenu can turn these back on after the base class disables every
             // button.
@@ -117,8 +131,8 @@
             // With no target, the Hide and Disable buttons are shown and their opposites hidden.
             ShowHideButton(objectManager.CurrentTarget == null || ObjectManager.IsObjectVisible(objectManager.CurrentTarget));
             ShowDisableButton(objectManager.CurrentTarget == null || objectManager.IsObjectEnabled(objectManager.CurrentTarget));
-            // The camera target follows the selection, including being cleared to null.
-            mouseManager.cameraTarget = objectManager.CurrentTarget;
+            // The camera target follows the selection unless the camera is locked.
+            RefreshCameraTarget();
         }
 
         void ShowHideButton(bool show)
@@ -147,6 +161,55 @@
             }
         }
 
+        void RefreshCameraTarget()
+        {
+            // A destroyed object compares equal to null, so a lock whose object is gone lapses
+            // here. The same test cancels a lock requested while the camera has no target.
+            if (cameraLocked && mouseManager.cameraTarget == null)
+            {
+                cameraLocked = false;
+            }
+            if (!cameraLocked)
+            {
+                // Without a lock the camera takes the selection, including being cleared to null.
+                mouseManager.cameraTarget = objectManager.CurrentTarget;
+            }
+            RefreshCameraLockButtons();
+        }
+
+        void RefreshCameraLockButtons()
+        {
+            if (lockCameraButton)
+            {
+                lockCameraButton.gameObject.SetActive(!cameraLocked);
+                // Locking needs an object to hold, so the button is greyed out without one.
+                Button button = lockCameraButton.GetComponent<Button>();
+                if (button)
+                {
+                    button.interactable = mouseManager.cameraTarget != null;
+                }
+            }
+            if (unlockCameraButton)
+            {
+                unlockCameraButton.gameObject.SetActive(cameraLocked);
+            }
+        }
+
+        void SetCameraLocked(bool locked)
+        {
+            cameraLocked = locked;
+            // When unlocking, this brings the camera back to the current selection at once.
+            RefreshCameraTarget();
+        }
+
+        void ReleaseCameraLock()
+        {
+            if (cameraLocked)
+            {
+                SetCameraLocked(false);
+            }
+        }
+
         void RefreshManipulationMode()
         {
             SetManipulationModeSelectorPosition(objectManager.ManipMode);
@@ -198,11 +261,19 @@
 
         public void OnDeleteCurrentObject()
         {
+            // Released before the deletion, because the object may still exist when the selection
+            // change is reported. A lock on any other object is kept.
+            if (mouseManager.cameraTarget == objectManager.CurrentTarget)
+            {
+                ReleaseCameraLock();
+            }
             objectManager.DeleteCurrentTarget();
         }
 
         public void OnDeleteAllObjects()
         {
+            // The locked object is deleted with the others, whatever is selected.
+            ReleaseCameraLock();
             objectManager.DeleteAllObjects();
         }
 
@@ -269,6 +340,24 @@
         public void OnRecenterCamera()
         {
             mouseManager.RecenterCamera();
+        }
+
+        public void OnLockCamera()
+        {
+            // Holds the object the camera targets now. If the camera is already locked, it keeps
+            // the object it has, even when another one is selected.
+            SetCameraLocked(true);
+        }
+
+        public void OnUnlockCamera()
+        {
+            SetCameraLocked(false);
+        }
+
+        public void OnLockOrUnlockCamera()
+        {
+            // For menus that use a single toggle button instead of the pair.
+            SetCameraLocked(!cameraLocked);
         }
 
         public void OnCreatePrimitive(int primitiveType)
